The field chooser's command handlers repeat the same logic. Both toggle handlers unpack the command the same way: take the CheckBox that raised it, cast the parameter to bool, check for null, then read the DataContext. The search handler has two branches that each sort by field name and each build a new view. This makes the handlers longer than they need to be, and a change to the rules could reach one copy and miss the other. Please consolidate the handlers so each rule is stated once, with no change in behaviour.

Right now ExecuteToggleAllFields and ExecuteToggleField begin with the same steps. Each takes `e.OriginalSource as CheckBox`, casts `e.Parameter` straight to bool, checks the CheckBox for null, and then reads its DataContext as the type it needs. That type is a CollectionViewGroup in the first handler and a SelectorFieldWrapper in the second. Only then does each handler do its own work. That gives the handlers two levels of nested ifs before anything useful happens, and only the first handler carries the comment that warns the parameter must be a boxed bool, even though both make the same cast.

ExecuteTextChanged repeats itself in a similar way. The blank-text branch and the filtered branch each call `OrderBy(f => f.Field.Name.ToString())`, and each builds a new ListCollectionView from a list. The only real difference between them is whether the Where filter is applied. The search text is also set up in two steps: it starts as string.Empty, and then an if/else either trims the TextBox text or sets it to string.Empty a second time.

For the toggles, I want one private static generic helper in the private methods region. It takes the ExecutedRoutedEventArgs, sets the bool through an out parameter, and returns the CheckBox's DataContext as T, or null when either the source or the context doesn't match. Each handler then shrinks to one null check on the thing it actually uses. I considered a helper that returns only the CheckBox, but then every caller would still do its own `as` cast and null check. I also considered a tuple return, but the out parameter is closer to the style of the surrounding code. The boxed-bool warning moves into the helper's summary, where it covers both callers.

One detail must not change. The cast runs before the CheckBox null check in both handlers. A null or non-bool parameter therefore throws even when the source is not a CheckBox. The helper must make the cast unconditionally, before it looks at the source, so that this exception still happens. Reading `OriginalSource as CheckBox` cannot throw, so it makes no difference whether the cast comes before or after it.

In ExecuteToggleField, the `else` branch currently creates a local `group` just to pass it on. Calling `UpdateAllSelectedFromGroupItems(SelectedGroup as CollectionViewGroup)` directly does the same thing. The two comments inside the handlers are still accurate and stay as they are.

For the search, I start from `_originalMetadata` as an IEnumerable, apply the case-insensitive IndexOf filter only when the trimmed text is not blank, and then sort and build the view once. The search text becomes a single conditional expression. The trimming, the OrdinalIgnoreCase comparison and the sort key all stay the same. A null Text would still throw on Trim as it does now, although a WPF TextBox does not return null there.

Two examples. Suppose the wrappers are named "FileName", "Author" and "name", and the text box holds "nam". The current code filters to "FileName" and "name" and sorts them with the default string comparer. The new code produces the same list in the same order, because the same predicate and the same key feed the same OrderBy. If the text box holds "   ", both versions trim it to an empty string, skip the filter, and show all three wrappers sorted as "Author", "FileName", "name". For a toggle whose parameter is true and whose source is a CheckBox bound to a group, both versions set every wrapper in that group to selected and then set AllSelected to true.

The constructors and command bindings do not change, and neither do any public members, so callers see no difference. A test should check four things. First, that ExecuteTextChanged produces the same filtered and sorted names for blank, padded and mixed-case input. Second, that a toggle raised from something other than a CheckBox leaves AllSelected and IsSelected untouched. Third, that a toggle with a null parameter still throws. Fourth, that checking the last unchecked field in the selected group sets AllSelected to true, while unchecking any field clears it.

@@ -101,63 +101,41 @@
 		private void ExecuteTextChanged(object sender, ExecutedRoutedEventArgs e)
         {	
 			TextBox txt = e.OriginalSource as TextBox;
-			string searchText = string.Empty;
-			
-			if(txt != null)
-            {	searchText = txt.Text.Trim();
-            }
-			else
-            {	searchText = string.Empty; }
-			
-			if (string.IsNullOrWhiteSpace(searchText))
-            {	Properties = new ListCollectionView(_originalMetadata.OrderBy(f => f.Field.Name.ToString()).ToList());  }
-			else
-			{	List<SelectorFieldWrapper> returnMetadata = _originalMetadata.Where(f => f.Field.Name.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(f => f.Field.Name.ToString()).ToList();
-				Properties = new ListCollectionView(returnMetadata);
-			}
+			string searchText = txt != null ? txt.Text.Trim() : string.Empty;
+			IEnumerable<SelectorFieldWrapper> matches = _originalMetadata;
+			
+			if (!string.IsNullOrWhiteSpace(searchText))
+			{	matches = matches.Where(f => f.Field.Name.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);	}
+			
+			Properties = new ListCollectionView(matches.OrderBy(f => f.Field.Name.ToString()).ToList());
         }
 
 		private void ExecuteToggleAllFields(object sender, ExecutedRoutedEventArgs e)
-		{	
-			CheckBox chkBox = e.OriginalSource as CheckBox;
-			
-			// The parameter must be a boxed bool, or this cast throws.
-			bool onOffBoolean = (bool)e.Parameter;
-			
-			if (chkBox != null)
-			{	CollectionViewGroup group = chkBox.DataContext as CollectionViewGroup;
-				
-				if (group != null)
-				{	foreach (SelectorFieldWrapper f in group.Items.OfType<SelectorFieldWrapper>())
-					{	f.IsSelected = onOffBoolean;
-					}
-					// Takes the toggled value even when the toggled group isn't the selected one.
-					AllSelected = onOffBoolean;
+		{	bool onOffBoolean;
+			CollectionViewGroup group = GetToggleTarget<CollectionViewGroup>(e, out onOffBoolean);
+			
+			if (group != null)
+			{	foreach (SelectorFieldWrapper f in group.Items.OfType<SelectorFieldWrapper>())
+				{	f.IsSelected = onOffBoolean;
 				}
+				// Takes the toggled value even when the toggled group isn't the selected one.
+				AllSelected = onOffBoolean;
 			}
 		}
 
 		private void ExecuteToggleField(object sender, ExecutedRoutedEventArgs e)
-		{	
-			CheckBox chkBox = e.OriginalSource as CheckBox;
-			
-			bool onOffBoolean = (bool)e.Parameter;
-			
-			if (chkBox != null)
-			{	SelectorFieldWrapper w = chkBox.DataContext as SelectorFieldWrapper;
-				
-				if (w != null)
-				{	w.IsSelected = onOffBoolean;
-				
-					// Unchecking one field is enough to clear AllSelected. Checking one means the
-					// rest of the selected group must be rescanned.
-					if (onOffBoolean == false)
-					{	AllSelected = false;	}
-					else
-					{	CollectionViewGroup group = SelectedGroup as CollectionViewGroup;
-						UpdateAllSelectedFromGroupItems(group);
-					}
-				}
+		{	bool onOffBoolean;
+			SelectorFieldWrapper w = GetToggleTarget<SelectorFieldWrapper>(e, out onOffBoolean);
+			
+			if (w != null)
+			{	w.IsSelected = onOffBoolean;
+			
+				// Unchecking one field is enough to clear AllSelected. Checking one means the
+				// rest of the selected group must be rescanned.
+				if (onOffBoolean == false)
+				{	AllSelected = false;	}
+				else
+				{	UpdateAllSelectedFromGroupItems(SelectedGroup as CollectionViewGroup);	}
 			}
 		}
 
@@ -226,6 +204,18 @@
 			else
 			{	AllSelected = false;	}
 		}
+		
+		/// <summary>
+		/// Unpacks a toggle command. The parameter must be a boxed bool, or the cast throws, even
+		/// when the source isn't a CheckBox. Returns the CheckBox DataContext as T, or null.
+		/// </summary>
+		private static T GetToggleTarget<T>(ExecutedRoutedEventArgs e, out bool onOffBoolean) where T : class
+		{	CheckBox chkBox = e.OriginalSource as CheckBox;
+			
+			onOffBoolean = (bool)e.Parameter;
+			
+			return chkBox != null ? chkBox.DataContext as T : null;
+		}
 
 
 		#endregion
